There is no quick way to withdraw a coin's whole balance. The user has to read the confirmed balance and retype it into the amount field, which invites typos. Tapping the confirmed balance should fill in the full available amount, and that amount must never exceed what the wallet holds.

The page shows the selected coin's available balance in LabelConfirmedBalance, formatted with "F8". The only way to get an amount into EntryCoinAmount is to type it, or to type a fiat amount and let it convert. Anyone emptying a wallet has to copy eight decimals by hand. A slip either leaves dust behind or asks for more than the wallet holds, and the send only fails later, on the server.

I want the confirmed-balance label to act as a shortcut. It already shows exactly the number the user wants, so a TapGestureRecognizer on it costs nothing in layout. It also follows the same pattern the page already uses for the QR image. A separate "MAX" button next to the amount entry would mean reshaping the nested StackLayouts for little gain.

The handler looks up the balance again from WalletBalances by WithdrawCoinType, the same way the wallet picker handler matches balances. It then writes the value into EntryCoinAmount.Text. That raises EntryCoinAmount_TextChanged, which already recomputes EntryAmountInCurrency and calls ShowCommission, so the currency field and fee line stay consistent without extra code. If balances have not loaded, or nothing matches the coin, the tap does nothing. A zero or negative available balance also does nothing, because the send validation would reject "0" anyway.

Rounding is the subtle case. decimal.ToString("F8") rounds, so an available balance of 0.123456789 would become "0.12345679", more than the wallet holds. I truncate to eight places with Math.Floor on the value scaled by 100000000 before formatting, giving "0.12345678". A plain balance of 0.5 still gives "0.50000000". With a CoinRate of 25 and a currency rate of 2, the currency field then shows 25. Today the same tap does nothing at all. A test should pin down truncation rather than rounding, that the currency field updates, and that a tap before balances load changes nothing.

@@ -191,6 +191,9 @@
             TapGestureRecognizer QRTapGesture = new TapGestureRecognizer();
             QRTapGesture.Tapped += QRTapGesture_Tapped;
             QRCodeLogo.GestureRecognizers.Add(QRTapGesture);
+            TapGestureRecognizer ConfirmedBalanceTapGesture = new TapGestureRecognizer();
+            ConfirmedBalanceTapGesture.Tapped += ConfirmedBalanceTapGesture_Tapped;
+            LabelConfirmedBalance.GestureRecognizers.Add(ConfirmedBalanceTapGesture);
             StackLayoutNetworkType = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -575,6 +578,25 @@
                     CryptoCoins[PickerSelectedWalletType.SelectedIndex].CoinAbbreviation);
             }
         }
+        void ConfirmedBalanceTapGesture_Tapped(object sender, EventArgs e)
+        {
+            // Tapping the confirmed balance fills the amount with the selected coin's whole
+            // available balance. Setting the text raises EntryCoinAmount_TextChanged, which updates
+            // the currency field and the fee line. The value is truncated to eight decimals so it
+            // never rounds up past what the wallet holds.
+            foreach (var CryptoBalance in WalletBalances)
+            {
+                if (CryptoBalance.Coin == WithdrawCoinType)
+                {
+                    decimal Available = CryptoBalance.Balance.AvailableBalance;
+                    if (Available > 0)
+                    {
+                        EntryCoinAmount.Text = (Math.Floor(Available * 100000000m) / 100000000m).ToString("F8");
+                    }
+                    return;
+                }
+            }
+        }
         async void QRTapGesture_Tapped(object sender, EventArgs e)
         {
             // Each tap pushes a fresh scanner page and subscribes to it after the push.
